The data source dialog has no way out. Closing it with the window's X records a source exactly as the OK button does, so a user who opened it by mistake still ends up with a choice made. Callers should be able to opt in, by setting 允许取消 to true, to a 取消 button and the Esc key. In that mode only OK counts as choosing: any other close must leave modeGrade null, and 已取消 must report it. Callers that do not opt in must see the same dialog and get the same results as today.

The dialog has one job: ask which source to summarise from and report the answer through modeGrade. Two handlers write that answer. OKbutton_Click calls SetModeGrade and then Close, and the FormClosed handler calls SetModeGrade again. The second call is unconditional, so every way of closing the form counts as an answer, including the X in the title bar.

The cause is therefore the FormClosed handler, and not anything about the radio buttons. It never asks how the form came to close. SetModeGrade gives "下一级" when radioButton1 is checked, which is the initial state, and "最基层" otherwise. A user who opens the dialog and at once closes it with the X has, as far as the caller can tell, chosen "下一级".

I cannot simply make the X mean cancel for everyone. The data summary form creates this dialog, fills both texts and returns modeGrade directly, so a null there would be a new value that its code is probably not ready for. The present behaviour has to remain the default, and a caller that can deal with a refusal has to ask for it. That is why I make this an option, 允许取消, which starts out false.

One alternative is a third string in modeGrade, something like a cancel word next to the two existing ones. I reject it because a caller that compares with one value and treats everything else as the other would quietly run the wrong summary. A null at least matches what modeGrade already holds before any answer has been given, so "no choice" keeps a single representation.

Null alone still leaves a small ambiguity: it can mean that the dialog has not closed yet, or that the user backed out of it. The DialogResult does not settle this for every caller either, since a form opened with Show and closed with the X does not end up with a Cancel result. So I add a read-only 已取消, which the FormClosed handler sets each time and which gives the same answer however the form was opened.

To tell a confirmed close from the others I need a marker that OK leaves behind. A private flag would work, but it would have to be cleared if the same instance were shown again, or an old confirmation would turn a later X into a choice. The form's own DialogResult does this already, because ShowDialog resets it at the start of each run. I let OK set it to DialogResult.OK and have FormClosed compare against that value.

That assignment has to stay inside the option. Today OKbutton_Click sets no DialogResult before Close, and for a modal form that means ShowDialog returns Cancel even after OK. It is odd, but a caller could be relying on it, and nothing in this need calls for changing it. With 允许取消 on, ShowDialog returns OK after a confirmation and Cancel otherwise, which is what a caller who opts in would expect.

Take the default case first. With the option off and nothing touched, closing with the X gives "下一级" under the present lines. Under the new ones, 已取消 is computed as false because 允许取消 is false, the handler falls through to SetModeGrade, and the value is again "下一级". Choosing the second source and pressing OK gives "最基层" both before and after.

Now the same actions with the option on. The user picks the second source and presses the X: DialogResult is not OK, so 已取消 becomes true and modeGrade becomes null, where the unconditional call would have recorded "最基层". If the user presses OK instead, the click handler records "最基层" and sets DialogResult.OK, and FormClosed then records "最基层" once more with 已取消 false.

The button itself is created with the others and starts with Visible false, so the dialog looks as it does now unless the option is set. I add it to panel3 after OKbutton and give it TabIndex 1, which keeps OK first in both collection order and tab order. That matters a little because the summary tests find this form among the open forms, and such a driver may well pick its button by position. Its placement relative to OK is worth a look on screen.

The 允许取消 setter does three things: it stores the value, shows or hides the button, and assigns or clears the form's CancelButton, which is what brings in the Esc key. The getter returns the stored field instead of the button's Visible, because WinForms reports a child control as not visible until its parent is shown. Reading it back before ShowDialog would otherwise give false just after it had been set to true.

The cancel button carries DialogResult.Cancel, which is enough to end a modal form, but not one opened with Show. Its click handler therefore calls Close as well, so both ways of opening behave alike. It does not touch modeGrade itself. The decision sits in FormClosed, where the X, Esc, a Close from code and a system shutdown all arrive, and so they all follow one rule.

Several comments become false or incomplete with this. The file header says the choice is recorded however the form is closed, which now holds only while the option is off, so it has to describe both modes. The remark above OKbutton_Click should mention the confirmation it leaves for FormClosed, and modeGrade deserves a summary saying when it is null, since callers who opt in have to handle that.

A test should pin the default first: without the option, closing without OK still gives "下一级", 已取消 is false and the extra button stays hidden. With the option on, it should check that OK yields the selected value, and that both the 取消 button and a plain Close yield null with 已取消 true. One more case is worth having: show the same instance twice, confirm the first time and close with the X the second, and expect null, because that is where a stale confirmation would appear.

@@ -1,8 +1,11 @@
 /*
  * Dialog that shows province-level and county-level text in two boxes and lets the user pick one
  * of two summary sources with radio buttons. The choice is reported through modeGrade once the
- * form closes. Both the OK button and the FormClosed handler call SetModeGrade, so the choice is
- * recorded however the form is closed; until then modeGrade is null.
+ * form closes. By default both the OK button and the FormClosed handler call SetModeGrade, so the
+ * choice is recorded however the form is closed; until then modeGrade is null.
+ *
+ * A caller that sets 允许取消 also gets a cancel button and the Esc key. In that mode only the OK
+ * button records a choice: any other way of closing leaves modeGrade null and sets 已取消.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,7 @@
         private System.Windows.Forms.RadioButton radioButton1;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Button OKbutton;
+        private System.Windows.Forms.Button button取消;
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +48,7 @@
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.panel3 = new System.Windows.Forms.Panel();
             this.OKbutton = new System.Windows.Forms.Button();
+            this.button取消 = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -132,6 +137,7 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.OKbutton);
+            this.panel3.Controls.Add(this.button取消);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel3.Location = new System.Drawing.Point(0, 224);
             this.panel3.Name = "panel3";
@@ -147,6 +153,18 @@
             this.OKbutton.Text = "确定";
             this.OKbutton.UseVisualStyleBackColor = true;
             this.OKbutton.Click += new System.EventHandler(this.OKbutton_Click);
+            // 
+            // button取消
+            // 
+            this.button取消.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button取消.Location = new System.Drawing.Point(300, 9);
+            this.button取消.Name = "button取消";
+            this.button取消.Size = new System.Drawing.Size(81, 23);
+            this.button取消.TabIndex = 1;
+            this.button取消.Text = "取消";
+            this.button取消.UseVisualStyleBackColor = true;
+            this.button取消.Visible = false;
+            this.button取消.Click += new System.EventHandler(this.button取消_Click);
             // 
             // FrmMessage录入表
             // 
@@ -196,9 +214,46 @@
                 richTextBox区县.Text = m_Info县;
             }
         }
+        /// <summary>
+        /// The recorded choice. It is null until the user confirms or the form closes, and it is
+        /// null again after a close that counts as cancelled (see 允许取消).
+        /// </summary>
         public string modeGrade
         {
             get { return m_modeGrade; }
+        }
+        bool m_允许取消, m_已取消;
+        /// <summary>
+        /// False by default: there is no cancel button and every way of closing records a choice.
+        /// When true, the cancel button is shown, Esc triggers it, and only the OK button records
+        /// a choice. ShowDialog then returns OK after a confirmation and Cancel otherwise.
+        /// The getter uses the field because a control's Visible reads false until its form is shown.
+        /// </summary>
+        public bool 允许取消
+        {
+            get { return m_允许取消; }
+            set
+            {
+                m_允许取消 = value;
+                this.button取消.Visible = value;
+                if (value)
+                {
+                    this.CancelButton = this.button取消;
+                }
+                else
+                {
+                    this.CancelButton = null;
+                }
+            }
+        }
+        /// <summary>
+        /// True once the form has closed without a confirmed choice. It is always false while
+        /// 允许取消 is left off. It tells a cancelled dialog from one that has not closed yet, as
+        /// modeGrade is null in both cases.
+        /// </summary>
+        public bool 已取消
+        {
+            get { return m_已取消; }
         }
         /// <summary>
         /// radioButton1 is checked by default, so with no user change the result is "下一级"; any
@@ -218,15 +273,41 @@
         /// <summary>
         /// SetModeGrade runs before Close so the value is taken while the buttons still hold the
         /// user's choice. FormClosed then sets it again to the same value.
+        /// DialogResult.OK tells FormClosed that the choice was confirmed. It is set only when
+        /// cancelling is allowed, so that ShowDialog returns what it always did for other callers.
         /// </summary>
         private void OKbutton_Click(object sender, EventArgs e)
         {
             SetModeGrade();
+            if (m_允许取消)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
             Close();
         }
+        /// <summary>
+        /// The button's DialogResult only ends a modal form, so Close is called for a form opened
+        /// with Show as well. FormClosed decides what the close means.
+        /// </summary>
+        private void button取消_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+        /// <summary>
+        /// Every way of closing ends here. When cancelling is allowed, a close that did not come
+        /// from the OK button drops the choice; otherwise the choice is recorded.
+        /// </summary>
         private void FrmMessage录入表_FormClosed(object sender, FormClosedEventArgs e)
         {
-            SetModeGrade();
+            m_已取消 = m_允许取消 && this.DialogResult != System.Windows.Forms.DialogResult.OK;
+            if (m_已取消)
+            {
+                m_modeGrade = null;
+            }
+            else
+            {
+                SetModeGrade();
+            }
         }
     }
 }
